Refreshing the mineral maps never brings in any mappings. The downloaded text is turned into a workbook that nobody reads, and then the target dictionary is emptied, so a refresh that gets that far loses entries and gains none. After a refresh, each QEMSCAN map should hold the display names and identifiers from its downloaded two-column CSV, replacing what was there. Names containing commas should work when quoted. If the text is empty or has a row that is not a name and an identifier, the refresh should fail with a clear error and the map should keep its current entries.

AssignMap receives a dictionary and a string called csvData. It builds a FlexFramework workbook from the bytes of that string, stores it in wbook, never looks at wbook again, and calls dictionary.Clear(). Nothing is ever added. The missing step is the whole purpose of the method: getting rows out of the text and into the dictionary. For the main QEMSCAN map this is worse than doing nothing, because its summary describes real mappings such as K-Feldspar to KFeldspar, and those are what Clear() discards.

Take the text "Quartz,Quartz" followed by a second line "K-Feldspar,KFeldspar". Under the present lines, if the workbook constructor accepts those bytes, the dictionary ends with zero entries. If the constructor throws, Clear() is never reached and the old entries survive, but still nothing is loaded. With the new lines the same text leaves exactly two entries, and looking up "K-Feldspar" gives "KFeldspar".

The code suggests finishing the job through wbook, walking its sheets and cells. I prefer not to. The parameter says the data is CSV, while a workbook class fed raw bytes probably expects a real spreadsheet file, which I would have to check before relying on it. Going through GetASCIIBytes is also, judging by its name, a poor fit for any name with an accented letter. Two columns of text need very little parsing, so I split the string directly and drop the workbook.

Order matters more than the parsing itself. I collect everything into a local entries dictionary first and only then clear the target and copy the entries over. A bad row therefore raises a FormatException before the target is touched. I fill the existing instance instead of swapping in a new one, because the maps are static readonly fields and other code may hold the same reference. Replacing is the right meaning rather than merging, since the present Clear() already says the download is meant to take over; a mineral missing from the file disappears from the map.

I am deliberately strict about what counts as a row: exactly two fields, neither empty after trimming. Downloads of this sort can return an HTML page in place of the file, and skipping unsuitable lines quietly could leave a map with one or two nonsense entries. Failing on the first bad line, with its line number in the message, is easier to diagnose. The cost is that a stray trailing comma, as in "Quartz,Quartz,", gives three fields and rejects the file. A text with no rows at all is rejected too, so an empty download cannot wipe a map.

Several small cases come with CSV text. Windows line endings leave a carriage return on the last field, which the trim removes. A byte order mark at the start would otherwise stick to the first key and make "Quartz" impossible to find, so I strip it up front. Blank lines are skipped but still counted, so reported line numbers match the file. Inside double quotes a comma belongs to the field, so a line holding "Clay, other" in quotes and then OtherClays yields the key Clay, other. Quotes only group; a doubled quote does not produce a literal one, and I accept that for mineral names.

If a name appears twice, the last identifier wins. A heading row is not recognised and would become an ordinary entry, so whether the remote files carry one still has to be checked. I would rather not guess at heading texts here. The summaries on the main map and on RefreshMaps need a sentence each, because the listed mappings are now only the starting set and a refresh can fail without altering a map.

Tests should pin the two-row example, a quoted comma, Windows line endings and a leading byte order mark. The most important ones start from a filled dictionary and pass first an empty string and then a text whose second line is just "Albite". Both must throw FormatException, the latter naming line 2, and leave every earlier entry in place.

@@ -4,7 +4,9 @@
  * RefreshMaps asks the session's web client for two remote files. In each response callback it
  * hands the response text and the matching dictionary to AssignMap.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using BestHTTP;
 using BestHTTP.Extensions;
 using Dorvorio.Core.Managers.AppManagers;
@@ -39,7 +41,7 @@
         /// Keys are display names and values are identifiers with spaces and hyphens dropped. For
         /// example, K-Feldspar maps to KFeldspar and Quartz-Clay mix to QuartzClayMix, while Rutile
         /// Anastase keeps an underscore. Lookups use the default comparer, so they are
-        /// case-sensitive.
+        /// case-sensitive. The entries listed here apply until RefreshMaps replaces them.
         /// </summary>
         public static readonly Dictionary<string, string> QemscanMainMap = new Dictionary<string, string>
         {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// The two requests are independent and each callback only touches its own dictionary, so
-        /// one may complete without the other.
+        /// one may complete without the other. A downloaded file replaces all entries of its map; a
+        /// file that cannot be read as a mineral map leaves the entries as they were.
         /// </summary>
         public static void RefreshMaps()
         {
@@ -99,11 +102,61 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the entries of the dictionary with the CSV rows, each a display name and its
+        /// identifier. Throws a FormatException before changing anything if a row does not fit.
+        /// </summary>
         private static void AssignMap(Dictionary<string, string> dictionary, string csvData)
         {
-            var wbook = new FlexFramework.Excel.WorkBook(csvData.GetASCIIBytes());
+            var entries = new Dictionary<string, string>();
+            var lines = csvData.TrimStart('\uFEFF').Split('\n');
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+
+                var fields = SplitRow(lines[i]);
+                if (fields.Count != 2 || fields[0].Length == 0 || fields[1].Length == 0)
+                    throw new FormatException("Mineral map line " + (i + 1) + " is not a name and an identifier.");
+
+                entries[fields[0]] = fields[1];
+            }
+
+            if (entries.Count == 0)
+                throw new FormatException("Mineral map has no rows.");
 
             dictionary.Clear();
+            foreach (var entry in entries)
+                dictionary.Add(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Splits a CSV row into trimmed fields. Commas inside double quotes do not separate.
+        /// </summary>
+        private static List<string> SplitRow(string row)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+
+            foreach (var c in row + ",")
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            return fields;
         }
     }
 }
